Every launch the test harness makes leaves litter in the temp directory. Each call creates a fresh update-server directory, even when the run wants no server, and usually a fresh PlayerPrefs file, and none of them is ever removed. A full test pass therefore leaves dozens of stray folders and JSON files behind. The harness should clean up what it creates without breaking tests that reuse one prefs file across launches.

Today `Host` always calls `Directory.CreateTempSubdirectory()` and writes `SlenderVersion.txt` into the result. It does this even when `version` is null, when it then sets `WWW_ROOT` to null, so the directory is never used. When the caller passes no `prefs`, it also makes a new path with `NewPrefs()`, and the game probably writes a JSON file there. Nothing records these paths, so nothing can delete them later. For example, `Host("wait 4.9\n")` leaves one new temp directory holding a `SlenderVersion.txt` with "1.0", plus a `<guid>.json` if the game saves prefs. `Host(..., version: null)` still leaves an unused directory with an empty `SlenderVersion.txt`.

The timing of cleanup matters. After `Host` returns, tests keep going in the same launch through `More`, and the game may still read the update server or write its prefs then. So the launch's files cannot go away when `Host` returns. They can go at the start of the next `Host` call, because that call starts a new launch. For the last launch of the run I use `AppDomain.CurrentDomain.ProcessExit`, hooked up once in a static constructor. `Run` sits in the test assembly, not in the assemblies of `Engine` or `GameSystem`, so the static reset in `Host` never touches its own fields, and the lists survive from launch to launch.

Prefs files need two kinds of treatment. Tests call `Run.NewPrefs()`, keep the path and pass it to several `Host` calls to check that settings persist across launches. Those files must not be deleted when the next launch starts. I keep two lists. The `launch` list holds the server directory and the prefs file that `Host` made itself; it is emptied at the start of each `Host` and at exit. The `handed` list holds the paths returned by `NewPrefs`; it is emptied only at process exit. For this, `Host` no longer calls `NewPrefs` when `prefs` is null. It uses a private helper that builds the same kind of path without putting it in `handed`, and then records the path in `launch`. `NewPrefs` keeps its name and return value, so existing callers are unaffected.

I also create the server directory only when `version` is not null. `WWW_ROOT` then receives the directory path or null, exactly as before, so the game sees nothing different.

Deletion is best effort. A path may never have become a file because the game saved nothing, which `File.Delete` tolerates. A directory may still be held open for a moment. I check `Directory.Exists` to choose recursive directory deletion or file deletion. I swallow only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never fails a test, and then I clear the list.

Under the new code, the same `Host("wait 4.9\n")` call creates its directory and prefs path as before. The next `Host` call first deletes both and only then sets up its own. `Host(..., version: null)` creates no directory at all. A test that calls `NewPrefs()` and runs two launches on that path still finds the file after the first launch. A test should pin that down, and also check that the server directory of one launch is gone once the next `Host` returns. I update the comment on `Host` to mention the removal of the previous launch's files.

@@ -11,10 +11,16 @@
 {
     public const string Menu = "wait 7\n", Single = Menu + "send Menu OnPlaySingleplayer\nwait 3\n";
     static Dictionary<FieldInfo, object> initial;
+    // Temporary files and directories: those made for the current launch go when the next launch starts,
+    // the prefs files handed out by NewPrefs only when the tests end.
+    static readonly List<string> launch = new List<string>(), handed = new List<string>();
+
+    static Run() => AppDomain.CurrentDomain.ProcessExit += (sender, args) => { Remove(launch); Remove(handed); };
 
     // Runs the host on the commands as a new launch: every static of the engine, the plug-ins and the game
     // starts afresh (at its value before the first run, collections new and empty), with the PlayerPrefs
     // file prefs (a new one when null) and an update server that holds version (none when null).
+    // The temporary files of the previous launch are removed first.
     public static string Host(string commands, string version = "1.0", string lang = "en_US.UTF-8", string prefs = null)
     {
         initial = initial ?? new[] { typeof(Engine), typeof(GameSystem) }.SelectMany(t => t.Assembly.GetTypes())
@@ -23,10 +29,18 @@
             .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
         foreach (var (field, value) in initial)
             field.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
-        Environment.SetEnvironmentVariable("PLAYERPREFS", prefs ?? NewPrefs());
-        string server = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(server, "SlenderVersion.txt"), version);
-        Environment.SetEnvironmentVariable("WWW_ROOT", version == null ? null : server);
+        Remove(launch);
+        if (prefs == null)
+            launch.Add(prefs = TempPrefs());
+        Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
+        string server = null;
+        if (version != null)
+        {
+            server = Directory.CreateTempSubdirectory().FullName;
+            launch.Add(server);
+            File.WriteAllText(Path.Combine(server, "SlenderVersion.txt"), version);
+        }
+        Environment.SetEnvironmentVariable("WWW_ROOT", server);
         Environment.SetEnvironmentVariable("LANG", lang);
         return Capture(() => Program.Run(new StringReader(commands)));
     }
@@ -44,7 +58,23 @@
         return output.ToString();
     }
 
-    public static string NewPrefs() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    public static string NewPrefs()
+    {
+        string path = TempPrefs();
+        handed.Add(path);
+        return path;
+    }
+
+    static string TempPrefs() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    static void Remove(List<string> paths)
+    {
+        foreach (string path in paths)
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        paths.Clear();
+    }
+
     public static T Find<T>(string path) => Engine.Find(path).GetComponent<T>();
     public static string At(string path) => Engine.Find(path).transform.position.ToString();
 }
